The batch package size dialog always overwrites width, length and height together. A box left empty writes an empty string onto every selected item, so someone who only wants to correct the height destroys the other two sizes. The dialog also opens without the sizes the items already have. An empty box should leave that dimension as it is on each item, and if all three are empty, confirming should save nothing. The dialog should open with the sizes the whole batch shares and say, while the user types, what will happen to each dimension and to how many items. Blanking a size through this dialog is no longer possible.

The confirm handler walks the item list and assigns all three text box values to every item before calling SaveItem. It has no notion of a dimension the user did not mean to touch. The comment in that loop says so outright: the text is stored as typed, and an empty box writes an empty string onto every item. For a batch tool that is the worst kind of default, because one forgotten box loses data on the whole selection.

The second half of the problem is that the user cannot see what is at stake. showView stores the list and goes straight to ShowDialog, without filling the boxes from the items. Someone opening the dialog has to remember the current sizes, or retype all three to be safe. Retyping only works when every item has the same sizes, and a mixed batch has no correct value to retype.

Take two items. The first is width 20, length 30, height 10; the second is width 20, length 40, height empty. The user wants height 15 on both and types only that. Today both items end up with an empty width, an empty length and height 15, and the difference between 30 and 40 is gone for good.

With the new behaviour the same batch opens with 20 in the width box, because both items agree, and with length and height empty, because they do not. After typing 15 and confirming, the first item is 20, 30, 15 and the second is 20, 40, 15. Width is written again with the value it already has, and length is never assigned.

When all three boxes are filled, nothing about the result changes. Typing length 30, width 20 and height 10 and pressing OK puts those values on every item and saves each one, as now. The existing view test drives the dialog in exactly that way, and the order menu code creates the view, sets Presenter and calls showView with the items, so the public surface stays as it is.

I considered a checkbox beside each box to say whether it applies. It is more explicit, but it adds three controls to a small dialog and creates awkward states, such as a ticked box with no text. An empty box meaning "leave alone" needs no extra input from the user, and it fits the prefilled values: a shared size appears, a mixed one shows as empty, and both are safe to confirm untouched.

The cost is that the dialog can no longer blank a size across a batch. I accept that, since an empty package size is hardly something anyone sets on purpose for many items, and today's way of doing it cannot be told apart from an oversight. The class comment has to state the new rule, because the old wording promises that all three values are replaced.

An empty box alone would be ambiguous to the user, who could reasonably read it as "no size recorded". So a summary under the boxes spells out each dimension. It says whether the value goes to all items, is already the same everywhere, stays as it is, differs between items and is kept, or is not set and not touched. It also gives the number of items, which matters when the selection is larger than the user thinks.

The summary has to follow the typing, so all three boxes need a TextChanged handler next to their KeyPress one. showView also refreshes it explicitly after filling the boxes. If every initial value is an empty string, assigning it to an already empty box raises no TextChanged, and the label would otherwise stay blank for a batch without sizes.

Finding the shared value needs a little care. A null size and an empty string mean the same thing to the user, so I compare them as equal. The helper also has to report "they differ" separately from "they are all empty", since both leave the box empty but call for different wording. With a null list it reports an empty shared value, so opening the dialog that way still works and OK still just closes it.

I thought about saving only the items whose sizes really change, since prefilled values make rewriting the same number common. I decide against it. The handler assigns the new values to the item before SaveItem runs. If a save throws and the user presses OK again, a comparison against the in-memory item would find it already up to date and skip it, and the failed item would never be stored. Saving every item whenever at least one box is filled keeps a second attempt meaningful. Only the case with nothing filled skips saving, and it still closes with DialogResult.OK as before.

Whether a box counts as filled is decided once, before the loop, and the same test drives the summary, so the text and the action cannot drift apart. Whitespace counts as empty, because a pasted space is no size. Anything else is stored exactly as it stands in the box; I do not want to introduce trimming or number checks as a side effect here.

The layout has to grow. The group box takes the upper part of the dialog, and the buttons sit at y 126 in a client area 161 high, which leaves no room for four lines of text. I move both buttons down by 60 and raise the client height by the same amount, so their distance to the bottom edge, to which they are anchored, is unchanged. The label has a fixed size with an ellipsis, so an odd long value cannot push into the buttons.

A test should pin the mixed batch above, checking that length remains 30 and 40 after only the height is entered. It should also check that a shared width appears when the dialog opens, that three empty boxes lead to no SaveItem call while the result is still OK, and that three filled boxes reach every item. A batch mixing null and empty heights is worth one more case, since it should be described as not set and not as differing.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog that writes one set of package dimensions onto a batch of items. showView stores
- * the list and blocks on ShowDialog. When OK is clicked, each item's width, length and height are
- * replaced with the three text box values, and the item is passed to Presenter.SaveItem one at a
- * time. Presenter must be assigned before OK is clicked on a non-empty list.
+ * Shows a dialog that writes package dimensions onto a batch of items. showView stores the list,
+ * fills each text box with the value all items share (or leaves it empty when they differ) and
+ * blocks on ShowDialog. When OK is clicked, only the dimensions whose box is filled are replaced;
+ * an empty box keeps every item's own value. Each item is then passed to Presenter.SaveItem one at
+ * a time, unless all three boxes are empty, in which case nothing is saved. Presenter must be
+ * assigned before OK is clicked on a non-empty list with at least one filled box.
  */
 using Shopee.ZhuliItem.DbEntity;
 using Shopee.ZhuliItem.IPresenter;
@@ -18,8 +20,8 @@
     public class BatchEditPackageView : XtraForm
     {
         /// <summary>
-        /// Set by showView and read only in btnOk_Click; when it is null, OK just closes the
-        /// dialog.
+        /// Set by showView; read to fill the boxes, to describe the pending change and to apply it
+        /// in btnOk_Click. When it is null, OK just closes the dialog.
         /// </summary>
         private IList<Sp_pddItem> _itemList = null;
 
@@ -32,6 +34,7 @@
         private TextBox txbPackageLength;
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
+        private Label lblSummary;
         private GroupBox groupBox2;
 
         public BatchEditPackageView()
@@ -43,12 +46,15 @@
         public IOrderListPresenter Presenter { get; set; }
 
         /// <summary>
-        /// Returns the ShowDialog result: OK from btnOk_Click, or Cancel from the cancel button or
-        /// from Esc through CancelButton.
+        /// Fills the boxes from the items, then shows the dialog. Returns the ShowDialog result: OK
+        /// from btnOk_Click, or Cancel from the cancel button or from Esc through CancelButton.
         /// </summary>
         public DialogResult showView(IList<Sp_pddItem> itemList)
         {
             _itemList = itemList;
+            FillPackageBoxes();
+            // Setting a box to the text it already has raises no TextChanged, so refresh here too.
+            UpdateSummary();
             DialogResult result = this.ShowDialog();
             return result;
         }
@@ -57,15 +63,28 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (_itemList != null)
+            bool setWidth = HasValue(txbPackageWidth);
+            bool setLength = HasValue(txbPackageLength);
+            bool setHeight = HasValue(txbPackageHeight);
+            if (_itemList != null && (setWidth || setLength || setHeight))
             {
                 foreach (var item in _itemList)
                 {
-                    // The text is stored as typed, so an empty box writes an empty string onto
-                    // every item.
-                    item.packageWidth = txbPackageWidth.Text;
-                    item.packageLength = txbPackageLength.Text;
-                    item.packageHeight = txbPackageHeight.Text;
+                    // The text is stored as typed; an empty box leaves the item's own value alone.
+                    if (setWidth)
+                    {
+                        item.packageWidth = txbPackageWidth.Text;
+                    }
+                    if (setLength)
+                    {
+                        item.packageLength = txbPackageLength.Text;
+                    }
+                    if (setHeight)
+                    {
+                        item.packageHeight = txbPackageHeight.Text;
+                    }
+                    // Saved even when the values were already the same, so that a second click on OK
+                    // after a failed save still reaches the item that failed.
                     this.Presenter.SaveItem(item);
                 }
             }
@@ -87,6 +106,101 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void txbPackage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+        #endregion
+
+        #region 尺寸预填与说明
+
+        /// <summary>
+        /// An empty or whitespace-only box means "do not change this dimension".
+        /// </summary>
+        private static bool HasValue(TextBox box)
+        {
+            return !string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        /// <summary>
+        /// Returns true when all items have the same value, with null counting as empty. Returns
+        /// false, with an empty value, when the items differ.
+        /// </summary>
+        private bool TryGetSharedValue(Func<Sp_pddItem, string> getter, out string value)
+        {
+            value = string.Empty;
+            if (_itemList == null)
+            {
+                return true;
+            }
+            bool isFirst = true;
+            foreach (var item in _itemList)
+            {
+                string current = getter(item) ?? string.Empty;
+                if (isFirst)
+                {
+                    value = current;
+                    isFirst = false;
+                }
+                else if (current != value)
+                {
+                    value = string.Empty;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillPackageBoxes()
+        {
+            string value;
+            // The value is empty when the items differ, which leaves the box empty as well.
+            TryGetSharedValue(item => item.packageWidth, out value);
+            txbPackageWidth.Text = value;
+            TryGetSharedValue(item => item.packageLength, out value);
+            txbPackageLength.Text = value;
+            TryGetSharedValue(item => item.packageHeight, out value);
+            txbPackageHeight.Text = value;
+        }
+
+        private void UpdateSummary()
+        {
+            int count = _itemList == null ? 0 : _itemList.Count;
+            lblSummary.Text = string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("共 {0} 件商品，留空的尺寸不修改", count),
+                DescribeChange("宽", txbPackageWidth, item => item.packageWidth),
+                DescribeChange("长", txbPackageLength, item => item.packageLength),
+                DescribeChange("高", txbPackageHeight, item => item.packageHeight)
+            });
+        }
+
+        /// <summary>
+        /// Describes in one line what OK will do to a single dimension.
+        /// </summary>
+        private string DescribeChange(string name, TextBox box, Func<Sp_pddItem, string> getter)
+        {
+            string value;
+            bool isShared = TryGetSharedValue(getter, out value);
+            if (!HasValue(box))
+            {
+                if (!isShared)
+                {
+                    return string.Format("{0}：各商品不同，保留各自原值", name);
+                }
+                if (value.Length == 0)
+                {
+                    return string.Format("{0}：未设置，不修改", name);
+                }
+                return string.Format("{0}：保留原值 {1}", name, value);
+            }
+            if (isShared && value == box.Text)
+            {
+                return string.Format("{0}：均为 {1}，无变化", name, value);
+            }
+            return string.Format("{0}：全部改为 {1}", name, box.Text);
         }
         #endregion
 
@@ -109,6 +223,7 @@
             this.txbPackageLength = new TextBox();
             this.btnCancel = new SimpleButton();
             this.btnOk = new SimpleButton();
+            this.lblSummary = new Label();
             this.groupBox2 = new GroupBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -146,6 +261,7 @@
             this.txbPackageHeight.Name = "txbPackageHeight";
             this.txbPackageHeight.Size = new Size(31, 21);
             this.txbPackageHeight.TabIndex = 13;
+            this.txbPackageHeight.TextChanged += new EventHandler(this.txbPackage_TextChanged);
             this.txbPackageHeight.KeyPress += new KeyPressEventHandler(this.txtDigit_KeyPress);
             // 
             // txbPackageWidth
@@ -154,6 +270,7 @@
             this.txbPackageWidth.Name = "txbPackageWidth";
             this.txbPackageWidth.Size = new Size(31, 21);
             this.txbPackageWidth.TabIndex = 11;
+            this.txbPackageWidth.TextChanged += new EventHandler(this.txbPackage_TextChanged);
             this.txbPackageWidth.KeyPress += new KeyPressEventHandler(this.txtDigit_KeyPress);
             // 
             // txbPackageLength
@@ -162,13 +279,14 @@
             this.txbPackageLength.Name = "txbPackageLength";
             this.txbPackageLength.Size = new Size(31, 21);
             this.txbPackageLength.TabIndex = 12;
+            this.txbPackageLength.TextChanged += new EventHandler(this.txbPackage_TextChanged);
             this.txbPackageLength.KeyPress += new KeyPressEventHandler(this.txtDigit_KeyPress);
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 126);
+            this.btnCancel.Location = new Point(197, 186);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 119;
@@ -178,7 +296,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOk.Location = new Point(116, 126);
+            this.btnOk.Location = new Point(116, 186);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 14;
@@ -200,6 +318,16 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "包裹尺寸(cm) ";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new Point(12, 113);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(260, 64);
+            this.lblSummary.TabIndex = 123;
+            this.lblSummary.UseMnemonic = false;
+            // 
             // BatchEditPackageView
             // 
             this.Appearance.BackColor = Color.FromArgb(247, 245, 241);
@@ -207,7 +335,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 161);
+            this.ClientSize = new Size(284, 221);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
